The profile layout converts reference-image coordinates to the real screen in a way that is hard to read. Nearly every box goes through a helper called B with an offset called d, so the assignments do not say what they do. Single points do not go through any helper: each one adds the offset by hand, component by component. The offset formula itself is written out twice, once for the page and once for the achievement cards, so the two can drift apart. Make the conversion explicit and state it once. Every computed position must stay exactly the same.

The job of this code is one operation repeated many times: take a coordinate measured on the reference image and place it on the actual screen. On a phone the shift is zero; on PC it is the distance between the top-left corner of the real zone and that of the reference zone. That idea is simple, but the lines that apply it hide it. `page.heros = B(p.heros, d)` only makes sense to someone who has already looked up both `B` and `d`, and the same pair of letters recurs for the title boxes, the history, the Top, the season and the achievements.

Points are the second awkwardness. The forward touch button, the hero emblem and the ladder rungs are centres rather than boxes, and nothing handles those, so each builds a `new Vector2` from `.x + d.x` and `.y + d.y`. The rungs are the worst case, because the ladder step is mixed into the same expression as the page shift. Swapping an axis in one of these would compile without complaint and simply put an element in the wrong place.

The third is duplication. `Calculer` and `CarteDeSucces` each contain the same conditional that produces the offset, with the comment explaining it only in the first. The cards have to land inside the panel that the page positions, so both must use the same shift. Today that agreement depends on two copies of a formula staying identical.

I want three small private helpers with names that state their role: `DecalageDeZone` for the offset, `TransposerBoite` for a box and `TransposerPoint` for a point. The class summary's own vocabulary is transposition, and a neighbouring helper such as `Decaler` is already a French verb, so these fit. Since every line that reads `d` is affected anyway, the local becomes `decalage` at the same time, and the explanation of phone versus PC moves to the one place where the formula now lives.

I considered a small struct that holds the offset and offers box and point methods, which would spare passing the offset each time. It would read slightly shorter at each call, but it introduces a type for a single vector, in a class whose helpers are plain static functions. Passing `decalage` explicitly keeps the dependency in view and matches what is there. Merely renaming `B` would be smaller still, but it would leave both the hand-written point arithmetic and the second copy of the offset in place.

I also decided against one overloaded name for boxes and points. Unity converts implicitly between `Vector4` and `Vector2`, so overloads differing only in that parameter invite a reader to wonder which one runs. There is a real difference in behaviour too: the box helper returns `Rect.zero` for an all-zero `Vector4`, meaning the element is absent, whereas a point at the origin is shifted like any other. Distinct names keep that difference visible, and I keep the all-zero test only in the box version, as it is now.

Take a PC profile whose reference zone starts at (100, 50) and a real zone starting at (130, 70). The offset is (30, 20) under the present conditional, and `DecalageDeZone` returns the same (30, 20). A reference box with corners (10, 20) and (110, 60) becomes (40, 40) to (140, 80) through `B`, and `TransposerBoite` gives those same corners. With the phone flag set, both forms yield a zero offset and the box stays where it was measured.

For the ladder, suppose the first rung is at (150, 400), the step is 100 and the same offset applies. The third rung, `i = 2`, is now computed as 150 + 30 + 200 across and 400 + 20 down, which is (380, 420). In the new form the transposed point is (180, 420), and adding (200, 0) gives (380, 420) again. The horizontal additions are grouped in the same order as before, so I do not expect even a rounding difference; the vertical part only gains an addition of zero.

Some expressions should stay as they are. The band keeps its own check that `p.bande.z` is greater than `p.bande.x` before it is transposed, since an inverted band also counts as absent and the all-zero test alone would not catch it. The island's lower border is derived from the already transposed history box, so it follows without any conversion of its own. The touch area for the "learn more" button deliberately reads reference values directly, as the comment above it says, and running it through the new helpers would confuse that intent.

For the rest of the program nothing moves. `UI2PageDuProfil` calls `Calculer` with a zone and the phone flag and keeps the resulting `Page`; the signature, the fields and the values in them are unchanged. `CarteDeSucces` also keeps its parameters. The three helpers are private, so no new entry point appears, and `B` was private as well, which means its disappearance cannot affect anyone outside the class.

One thing deserves a check when compiling: the profile's `toucheAvant`, `emblemeHeros` and `premierPalier` are read today only through `.x` and `.y`. They are probably `Vector2` values, and if one turned out to be a `Vector3` or `Vector4`, Unity's implicit conversion would still make it acceptable to `TransposerPoint` while keeping exactly those two components.

A test worth having would compute the PC page for two zones that differ only by a known translation and verify that the transposed boxes, the emblem centre and every rung move by precisely that amount, while an all-zero reference box stays `Rect.zero`. A second would pin the phone case, where moving the incoming zone must leave those positions alone. A third would confirm that the first achievement card and `page.panneauSucces` shift together, which is the agreement that the shared offset now guarantees by construction.

@@ -69,40 +69,35 @@
         public static Page Calculer(Rect zone, bool telephone)
         {
             UI2Clair.Profil9.Profil p = telephone ? UI2Clair.Profil9.Telephone : UI2Clair.Profil9.Pc;
-            // On a phone the reference boxes are used as measured, with no shift; on PC every box
-            // is moved by the offset between the real zone's top-left corner and the reference
-            // zone's, so the layout keeps its size and only slides.
-            Vector2 d = telephone
-                ? Vector2.zero
-                : new Vector2(zone.xMin - p.zone.x, zone.yMin - p.zone.y);
+            Vector2 decalage = DecalageDeZone(p.zone, zone, telephone);
 
             Page page = new Page();
             page.telephone = telephone;
             // On a phone the page zone is the reference zone itself, not the zone passed in.
             page.zone = telephone ? MinMax(p.zone) : zone;
 
-            page.retour = B(p.retour, d);
+            page.retour = TransposerBoite(p.retour, decalage);
             // The touch area keeps the back button's width but grows to the profile's touch height
             // around its centre; a taller button is left as drawn.
             page.toucherRetour = Toucher(page.retour, p.toucher);
             page.toucheAvant = telephone
                 ? Rect.zero
-                : Carre(new Vector2(p.toucheAvant.x + d.x, p.toucheAvant.y + d.y), p.tailleDeTouche);
-            page.carte = B(p.carte, d);
-            page.personnaliser = B(p.personnaliser, d);
+                : Carre(TransposerPoint(p.toucheAvant, decalage), p.tailleDeTouche);
+            page.carte = TransposerBoite(p.carte, decalage);
+            page.personnaliser = TransposerBoite(p.personnaliser, decalage);
             page.toucherPersonnaliser = Toucher(page.personnaliser, p.toucher);
 
-            page.creature = B(p.creature, d);
+            page.creature = TransposerBoite(p.creature, decalage);
             page.pieds = new Vector2(page.creature.center.x, page.creature.yMax);
-            page.statistiques = B(p.statistiques, d);
-            page.ligneClasse = B(p.ligneClasse, d);
-
-            page.historique = B(p.historique, d);
+            page.statistiques = TransposerBoite(p.statistiques, decalage);
+            page.ligneClasse = TransposerBoite(p.ligneClasse, decalage);
+
+            page.historique = TransposerBoite(p.historique, decalage);
             // The island's lower border sits a fixed 24 units above the history box, so it moves
             // with the history when the page is shifted.
             page.basMaxDeLIle = page.historique.yMin - 24f; // mesure : transposee avec le reste
             page.rangeesHistorique = new Rect[p.rangeesHistorique];
-            Rect rh = B(p.rangeeHistorique, d);
+            Rect rh = TransposerBoite(p.rangeeHistorique, decalage);
             for (int i = 0; i < page.rangeesHistorique.Length; i++)
             {
                 // Each row is the first row moved down by one step per index, e.g. with a step of
@@ -113,30 +108,30 @@
             // least one history row, since an empty array would index -1 and throw.
             page.fenetreHistorique = Rect.MinMaxRect(rh.xMin, rh.yMin, rh.xMax, page.rangeesHistorique[page.rangeesHistorique.Length - 1].yMax);
 
-            page.heros = B(p.heros, d);
-            page.emblemeHeros = Carre(new Vector2(p.emblemeHeros.x + d.x, p.emblemeHeros.y + d.y), p.tailleEmblemeHeros);
-            page.jaugeHeros = B(p.jaugeHeros, d);
-
-            page.railEchelle = B(p.railEchelle, d);
+            page.heros = TransposerBoite(p.heros, decalage);
+            page.emblemeHeros = Carre(TransposerPoint(p.emblemeHeros, decalage), p.tailleEmblemeHeros);
+            page.jaugeHeros = TransposerBoite(p.jaugeHeros, decalage);
+
+            page.railEchelle = TransposerBoite(p.railEchelle, decalage);
             page.paliers = new Rect[Paliers];
             for (int i = 0; i < Paliers; i++)
             {
                 // Rungs are squares centred along one horizontal line, one ladder step apart, e.g.
                 // with a step of 100 the sixth rung's centre is 500 to the right of the first.
                 page.paliers[i] = Carre(
-                    new Vector2(p.premierPalier.x + d.x + p.pasEchelle * i, p.premierPalier.y + d.y),
+                    TransposerPoint(p.premierPalier, decalage) + new Vector2(p.pasEchelle * i, 0f),
                     p.tailleEchelle);
             }
 
             // A band whose right edge is not past its left edge is treated as absent and gives an
             // empty rectangle.
-            page.bande = p.bande.z > p.bande.x ? B(p.bande, d) : Rect.zero;
-
-            page.top = B(p.top, d);
-            page.enTeteTop = B(p.enTeteTop, d);
-            page.capitalesTop = B(p.capitalesTop, d);
-            page.fenetreTop = B(p.fenetreTop, d);
-            page.maLigne = B(p.maLigne, d);
+            page.bande = p.bande.z > p.bande.x ? TransposerBoite(p.bande, decalage) : Rect.zero;
+
+            page.top = TransposerBoite(p.top, decalage);
+            page.enTeteTop = TransposerBoite(p.enTeteTop, decalage);
+            page.capitalesTop = TransposerBoite(p.capitalesTop, decalage);
+            page.fenetreTop = TransposerBoite(p.fenetreTop, decalage);
+            page.maLigne = TransposerBoite(p.maLigne, decalage);
             // Sur l'ecran etroit le Top compte une rangee de plus, soumise a la meme regle
             // que les autres.
             int rangsTop = p.rangeesTop + (telephone ? 1 : 0);
@@ -150,8 +145,8 @@
                 page.rangeesTop[i] = Rect.MinMaxRect(page.fenetreTop.xMin, y0, page.fenetreTop.xMax, y0 + p.pasTop);
             }
 
-            page.saison = B(p.saison, d);
-            page.carteRecompense = B(p.carteRecompense, d);
+            page.saison = TransposerBoite(p.saison, decalage);
+            page.carteRecompense = TransposerBoite(p.carteRecompense, decalage);
             // The "learn more" touch square is placed from the unshifted reference values, which
             // is only right because phones use no shift; on PC it is always empty.
             page.toucherEnSavoirPlus = telephone
@@ -163,9 +158,9 @@
                     Mathf.Min(p.enSavoirPlus.y + p.toucher * 0.5f, page.saison.yMax))
                 : Rect.zero;
 
-            page.panneauSucces = B(p.panneauSucces, d);
-            page.teteSucces = B(p.teteSucces, d);
-            page.grille = B(p.grille, d);
+            page.panneauSucces = TransposerBoite(p.panneauSucces, decalage);
+            page.teteSucces = TransposerBoite(p.teteSucces, decalage);
+            page.grille = TransposerBoite(p.grille, decalage);
             return page;
         }
 
@@ -253,10 +248,8 @@
         public static Rect CarteDeSucces(int index, bool telephone, Rect zone)
         {
             UI2Clair.Profil9.Profil p = telephone ? UI2Clair.Profil9.Telephone : UI2Clair.Profil9.Pc;
-            Vector2 d = telephone
-                ? Vector2.zero
-                : new Vector2(zone.xMin - p.zone.x, zone.yMin - p.zone.y);
-            Rect premiere = B(p.premiereCarteDeSucces, d);
+            Vector2 decalage = DecalageDeZone(p.zone, zone, telephone);
+            Rect premiere = TransposerBoite(p.premiereCarteDeSucces, decalage);
             // Even indices go in the left column, odd in the right; each pair of cards goes down
             // by one step, e.g. index 5 is column 1, row 2.
             int colonne = index % 2;
@@ -338,11 +331,28 @@
             return Rect.MinMaxRect(v.x, v.y, v.z, v.w);
         }
 
-        private static Rect B(Vector4 v, Vector2 d)
+        private static Vector2 DecalageDeZone(Vector4 reference, Rect zone, bool telephone)
+        {
+            // On a phone the reference boxes are used as measured, with no shift; on PC every box
+            // is moved by the offset between the real zone's top-left corner and the reference
+            // zone's, so the layout keeps its size and only slides.
+            return telephone
+                ? Vector2.zero
+                : new Vector2(zone.xMin - reference.x, zone.yMin - reference.y);
+        }
+
+        private static Vector2 TransposerPoint(Vector2 v, Vector2 decalage)
+        {
+            return v + decalage;
+        }
+
+        private static Rect TransposerBoite(Vector4 v, Vector2 decalage)
         {
             // An all-zero reference box means the element is absent and stays empty instead of
             // being moved by the shift.
-            return v == Vector4.zero ? Rect.zero : Rect.MinMaxRect(v.x + d.x, v.y + d.y, v.z + d.x, v.w + d.y);
+            return v == Vector4.zero
+                ? Rect.zero
+                : Rect.MinMaxRect(v.x + decalage.x, v.y + decalage.y, v.z + decalage.x, v.w + decalage.y);
         }
 
         private static Rect Decaler(Rect r, float dy)
